The example always builds its scenario for Debug on x64. Both names are fixed in the macro table, in the platform and in each file's configuration key, so someone who wants to see how the stubs behave for another pair, such as Release on Win32, has to edit several scattered literals and keep them in step by hand. The example should take an optional configuration name and platform name from the command line and use them everywhere. Without arguments it should run and print exactly as it does today. It should reject arguments that cannot form a valid configuration key, and say why.

Today the configuration pair is spread over the top of the program. The macro table gets "Debug" and "x64". `engine.CreatePlatform` is called with the literal "x64". Both `project.AddFile` calls pass the literal key "Debug|x64" for their single file configuration. Lower down, the platform check calls `MatchName("X64", true)`, and its comment says that `Evaluate` of "$(ConfigurationName)|$(PlatformName)" gives "Debug|x64". These literals only agree because someone typed them consistently. If one changes and the others do not, the macros say one thing while the platform and file configurations say another.

The obvious source for a different pair is the command line. The file uses top-level statements, so `args` is already in scope, and nothing else in it reads it. I'll read an optional first argument as the configuration name and an optional second as the platform name. Missing ones fall back to "Debug" and "x64". Then I build the key once as `configurationKey`, by joining the two with '|', and use these three locals wherever the literals stand now.

I considered a configuration file or environment variables, but either would be heavier than the job needs. The example is meant to be read top to bottom. Two positional arguments fit a quick run like "example Release Win32", and the code that reads them stays short enough not to bury the host setup that follows.

Validation is worth a few lines because the key is a joined string. A name holding '|' would make a key such as "Re|lease|Win32", which no longer splits back into a configuration and a platform. A later `MatchName` or key lookup would then quietly disagree with the macros. An empty or whitespace-only argument would give a key like "|x64" or "Debug|" and a platform with a blank name, which is misleading too. More than two arguments almost certainly means a mistake. In all of these cases I write a usage line and a short explanation to `Console.Error`, set `Environment.ExitCode` to 2 and return before the engine is built. I use a plain `return;` rather than `return 2;`. A `return` with a value would make the synthesized entry point return int, and I'd rather not depend on how falling off the end is treated then. `Environment.ExitCode` gives the same signal to the shell. The check uses `args.Any` with `string.IsNullOrWhiteSpace` and `Contains('|')`. `System.Linq` is already imported, so no new using is needed.

The macro assignments move from the literals to `configurationName` and `platformName`. The comment above them still holds: names are looked up without regard to case and read only when `Evaluate` runs. `CreatePlatform` receives `platformName`, and both `AddFile` calls receive `configurationKey`. The comment there that says the file gets the configuration "Debug|x64" becomes false once an argument is given. I'll reword it so it names the key and gives "Debug|x64" as the default.

The platform check is the subtle place. `MatchName("X64", true)` exists to show that the comparison ignores case, so the probe should differ in case from the real name whatever that name is. I'll pass `platformName.ToUpperInvariant()` and print that same string in the label. With the default "x64" the probe is still "X64" and the printed line is unchanged. With "Win32" the probe becomes "WIN32", and the call should still print True, because the comment says the comparison ignores case. If someone passes a name that is already upper case, the probe equals the name. The call then still succeeds but no longer shows anything about case. That is acceptable for an example, and I'll word the comment to fit. The `Evaluate` result on the same line becomes `configurationKey`, which is what the macros now produce.

The file-configuration `Evaluate` comment says the result is "$(IntDir)/Debug". With another configuration the tail changes, so the comment should say the unknown `IntDir` macro is left as it is and the configuration name follows it, giving "$(IntDir)/Debug" by default. The single configuration that `.Single()` picks from `main.FileConfigurations` is still the one made from `configurationKey`. Nothing else about it changes: its `Tool` is still the compiler, and `ExcludedFromBuild` is still set to true.

Two examples. With no arguments, the pair is Debug and x64. The macros, platform name and file keys all hold the same values as now. The platform line prints "platform MatchName(X64): True, Evaluate: Debug|x64", and the configuration `Evaluate` prints "$(IntDir)/Debug", so the whole output matches what the program prints today. With "Release Win32", `configurationKey` is "Release|Win32" and the platform is named "Win32". The platform line should then read "platform x64…" replaced by "platform Win32: …", then "platform MatchName(WIN32): True, Evaluate: Release|Win32", and the configuration line evaluates to "$(IntDir)/Release". Under the present code the same arguments are simply ignored and Debug|x64 output appears. With "Debug x|64" the new code prints the usage text to stderr, prints nothing to stdout and exits with 2.

Things I leave alone: the file paths, the tool setup, the librarian's "$(OutDir)" output path, the build-event command lines and the move/remove sequence. None of them depend on the configuration pair. The comments that state file paths, the six-tool count and the removal count stay true under any arguments. The `compiled:` line prints `main.FullPath`, which depends only on paths.

A test of this should pin three things. First, a run without arguments gives stdout byte for byte equal to today's. Second, a run with "Release Win32" shows "Release|Win32" in both the platform `Evaluate` output and the file configuration name, and shows True for the upper-cased `MatchName` probe. Third, each rejected shape (three arguments, an empty argument, an argument containing '|') exits with 2 and writes nothing to stdout.

@@ -7,11 +7,24 @@
 
 // Host: a project with a platform, its tools, debug settings, a compiler version and two files,
 // and a second project to move a file to.
+// The configuration and platform names can be given on the command line, as in "Release Win32"; a
+// name left out falls back to Debug or x64. A name may not be blank or hold '|', because the two
+// are joined with '|' into the key of each file configuration.
+if (args.Length > 2 || args.Any(arg => string.IsNullOrWhiteSpace(arg) || arg.Contains('|')))
+{
+    Console.Error.WriteLine("usage: example [configuration [platform]]");
+    Console.Error.WriteLine("names must not be blank or contain '|'");
+    Environment.ExitCode = 2;
+    return;
+}
+var configurationName = args.Length > 0 ? args[0] : "Debug";
+var platformName = args.Length > 1 ? args[1] : "x64";
+var configurationKey = $"{configurationName}|{platformName}";
 var engine = new StubEngine();
 // Macro names are looked up without regard to case, and they are read only when Evaluate runs, so
 // values set here affect the Evaluate calls further down.
-engine.Macros["ConfigurationName"] = "Debug";
-engine.Macros["PlatformName"] = "x64";
+engine.Macros["ConfigurationName"] = configurationName;
+engine.Macros["PlatformName"] = platformName;
 var compiler = engine.Create<VFFortranCompilerTool>(("ToolName", "Fortran Compiler"), ("ToolPath", "fortran.exe"));
 var librarian = engine.Create<VFLibrarianTool>(("ToolName", "Librarian"), ("ToolPath", "lib.exe"));
 var preBuild = engine.Create<VFPreBuildEventTool>(("ToolName", "Pre-Build Event"));
@@ -22,13 +35,13 @@
 var version = engine.Create<VFFortranCompilerVersion>(("DisplayName", "Fortran Compiler 2025"), ("MajorVersion", 2025), ("MinorVersion", 1), ("Revision", 0));
 // The platform keeps the six tools as one list in the order given, so the tool count printed
 // further down is 6.
-var platform = engine.CreatePlatform("x64", compiler, librarian, preBuild, preLink, postBuild, customBuild);
+var platform = engine.CreatePlatform(platformName, compiler, librarian, preBuild, preLink, postBuild, customBuild);
 var project = engine.CreateProject("/projects/solver");
 // Setting the relative path also derives FullPath, Name and Extension from the project folder.
 // With '/' as the separator, FullPath is "/projects/solver/src/main.f90". The file gets one
-// configuration, "Debug|x64", whose tool is the compiler.
-var main = project.AddFile("src/main.f90", ("Debug|x64", compiler));
-var util = project.AddFile("src/util.f90", ("Debug|x64", compiler));
+// configuration, named by configurationKey ("Debug|x64" by default), whose tool is the compiler.
+var main = project.AddFile("src/main.f90", (configurationKey, compiler));
+var util = project.AddFile("src/util.f90", (configurationKey, compiler));
 var shared = engine.CreateProject("/projects/shared");
 
 // Caller: compiler options.
@@ -69,9 +82,10 @@
 platform.IncludeDirectories = "$(FortranRoot)/include";
 platform.LibraryDirectories = "$(FortranRoot)/lib";
 Console.WriteLine($"platform {platform.Name}: include {platform.IncludeDirectories}, lib {platform.LibraryDirectories}, tools {((IList)platform.Tools).Count}");
-// MatchName compares "X64" with the name "x64" without regard to case. Evaluate turns the pattern
-// into "Debug|x64".
-Console.WriteLine($"platform MatchName(X64): {platform.MatchName("X64", true)}, Evaluate: {platform.Evaluate("$(ConfigurationName)|$(PlatformName)")}");
+// MatchName compares the upper-cased platform name ("X64" by default) with the name itself without
+// regard to case. Evaluate turns the pattern into configurationKey ("Debug|x64" by default).
+var upperPlatformName = platformName.ToUpperInvariant();
+Console.WriteLine($"platform MatchName({upperPlatformName}): {platform.MatchName(upperPlatformName, true)}, Evaluate: {platform.Evaluate("$(ConfigurationName)|$(PlatformName)")}");
 
 // File items.
 Console.WriteLine($"file {main.Name}: MatchName(src/main.f90) {main.MatchName("src/main.f90", false)}, full only {main.MatchName("src/main.f90", true)}");
@@ -97,7 +111,8 @@
 var configuration = ((IEnumerable)main.FileConfigurations).Cast<VFFileConfiguration>().Single();
 configuration.ExcludedFromBuild = true;
 Console.WriteLine($"file configuration {configuration.Name}: excluded {configuration.ExcludedFromBuild}, tool {((VFFortranCompilerTool)configuration.Tool).ToolName}");
-// IntDir is not in the macro table, so the result is "$(IntDir)/Debug".
+// IntDir is not in the macro table, so it stays as written and the configuration name follows it;
+// the result is "$(IntDir)/Debug" by default.
 Console.WriteLine($"file configuration Evaluate: {configuration.Evaluate("$(IntDir)/$(ConfigurationName)")}");
 // Compile only records the path in CompiledFiles, so the next line prints
 // "/projects/solver/src/solver.f90".
